LevelTest's waiting helpers can give up without saying so. RunWhile stops after 3600 frames even when its condition still holds, and the test then carries on as if the wait had succeeded. Any failure comes later, from a check that has nothing to do with the wait. Wave keeps asking PickColor until it returns null and has no limit, so a wave that never ends would hang the run. Both should fail at once, with a message saying what never happened. The classic test should also check the life counts its comments promise after each wait.

RunWhile is a for loop bounded by i < 3600 that steps EngineHost.Frame() while p_condition() holds. The comment explains the cap: a condition that never changes should not hang the test. But when the cap is reached the helper just returns, and nothing after it knows the condition never turned false. The file header even says RunWhile steps frames "until its condition turns false". That is only true when the wait succeeds.

The callers all assume success. In the classic test, RunWhile(() => !Shown("Panel_00GoodJob")) is followed by EngineHost.Run(10f) and then Assert.Equal(2, level.Lives). Suppose the level ends in game over and Good Job never appears. The loop burns 3600 frames, another ten seconds run, and the first failure is probably the lives count or the gj_stars check. The report then points at stars or lives, not at the missing panel. The arcade test's wait for Panel_00ArcadeGameOver has the same problem. If that panel never shows, the test reads Score.Instance.TotalScore anyway and fails on a score range. That looks like a scoring bug when the real problem is that the game never ended.

The fix belongs inside RunWhile, because every caller wants the same thing: either the condition turned false within the cap, or the test fails right there. I could add an assertion after each of the four call sites instead, such as Assert.True(Shown(...)) or a lives check. That would repeat every condition in a second form, and the two could drift apart. Adding a message parameter to RunWhile and asserting inside it keeps one source of truth. It also lets the failure say what was awaited. RunWhile is private, so changing its signature affects only the calls in this class. PlayArcade and SetLevelTime, which BonusTest calls, stay as they are.

The new RunWhile takes a description, p_what, and counts frames in a while loop. Each time the condition still holds, it asserts that fewer than 3600 frames have been stepped, then steps one more. If the condition is false at the start, no frame is stepped, as before. If it holds for 3600 steps and is still true on the next check, the assertion fails with "Still waiting for " + p_what + " after 3600 frames.". At most 3600 frames are stepped either way, the same bound the for loop gave, so successful waits take exactly as many frames as they do today. I keep the 3600 literal and the comment about hanging, and extend the comment to say the test now fails instead of going on.

Assert.True with a message string is the xUnit overload that fits best. The file already uses Assert.True and Assert.False, and a plain true/false failure would bring back the problem of not knowing which wait stalled. Throwing an exception by hand would also work, but the file consistently reports failures through Assert.

Each call site gets a short description of what it awaits. For the classic test these are the first ball reaching the end, the lives dropping to 3, and the Good Job panel. For the arcade test it is the arcade game over panel. The descriptions stay short because they only need to name the event.

Wave has the opposite weakness: no cap at all. The for loop assigns color = p_level.PickColor() until it gets null, counting and range-checking each colour. In the arcade wave test, if a wave never ends, because PickColor keeps handing out colours or a wave is refilled while it is being drained, the loop never returns. It also never calls EngineHost.Frame, so the game state cannot change to end it. A hang is worse than a failure, since nothing reports which test stuck.

I give Wave a cap of 1000 colours, checked in the loop body before the count increments. With count at 999 the check passes and count becomes 1000. If a 1001st non-null colour comes, the check fails with a message saying the wave gave more than 1000 colours. The test expects waves of 5 and 20, so 1000 is far above anything real but still returns at once. It does not need to match the RunWhile cap, because Wave counts colours, not frames. For the expected inputs nothing changes: a wave of 5 leaves the loop on the sixth call when PickColor returns null, and Wave returns 5, just as today. The doc comment on Wave gains a clause about the limit so it stays accurate.

The classic test's comments promise exact life counts that are only checked indirectly. After the first wait the comment says 5 lives go down to 4, but the test only checks that HealthBarMaskTargetWidthRatio is 0.8 and that three stars are held. After RunWhile(() => level.Lives > 3) the comment below says "With 3 lives left", but the loop only ensures Lives is at most 3. If two balls arrived in the same frame, the count could already be 2 and the test would go on. Asserting Assert.Equal(4, level.Lives) and Assert.Equal(3, level.Lives) right after those waits turns the comments into checks. The second check goes immediately after the loop, before EngineHost.Run(0.2f), so it reads the count at the moment the wait ended rather than after further play.

Here is one input traced through both versions. The classic level plays normally and the first ball reaches the end after some number of frames well under the cap. Today the for loop stops when Lives leaves 5, and the test checks the ratio 0.8. With the change the while loop stops at the same frame, the new check confirms Lives is 4, and the ratio and stars are checked as before. Nothing differs except that one more fact is pinned. Now the failing input: Good Job never shows. Today 3600 frames pass silently and the next failure is probably about lives or stars. With the change the helper fails after 3600 frames with "Still waiting for the Good Job panel after 3600 frames.", and no further play runs.

None of this loosens a check. Every existing assertion stays where it is, with the same expected values. The waits step the same frames when they succeed, and the two new lives checks only add coverage. The header comment at the top of the file needs its RunWhile sentence mended, because it should now say the helper fails the test when its condition has not turned false within 3600 frames.

Other tests wait with EngineHost.Run and fixed durations, such as the game over test's twelve seconds. They stay as they are, because they do not loop on a condition. Only the two looping helpers can silently give up or hang, so the change stays with them and the assertions their comments describe.

@@ -4,7 +4,7 @@
  * with the score, its ramps driven by level time, its waves, and the order of its levels. Other
  * tests cover how classic colours come from the standing targets, pausing, and tutorials.
  * PlayArcade and SetLevelTime are shared with BonusTest. RunWhile steps single frames until its
- * condition turns false.
+ * condition turns false, and fails the test if that has not happened within 3600 frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,10 +31,17 @@
 		typeof(LevelLoad).GetProperty("LevelTime").SetValue(LevelLoad.Instance, p_time);
 	}
 
-	static void RunWhile(System.Func<bool> p_condition)
-	{
-		// The 3600-frame cap stops a condition that never changes from hanging the test.
-		for (int i = 0; i < 3600 && p_condition(); i++) EngineHost.Frame();
+	static void RunWhile(System.Func<bool> p_condition, string p_what)
+	{
+		// The 3600-frame cap stops a condition that never changes from hanging the test. Reaching
+		// it fails the test, naming what was awaited, instead of letting it carry on as if the
+		// wait had ended.
+		int frames = 0;
+		while (p_condition()) {
+			Assert.True(frames < 3600, "Still waiting for " + p_what + " after 3600 frames.");
+			EngineHost.Frame();
+			frames++;
+		}
 	}
 
 	[Fact]
@@ -45,16 +52,18 @@
 		InGameUIEventHandler ui = InGameUIEventHandler.Instance;
 		Assert.Equal(-6f, Spline.Instance.ufo.transform.position.x);
 		Assert.InRange(Spline.Instance.SplineElements.First.Value.SplinePosition, 0f, 0.1f);
-		RunWhile(() => level.Lives == 5);
+		RunWhile(() => level.Lives == 5, "the first ball to reach the end");
+		Assert.Equal(4, level.Lives);
 		// The first ball to reach the end takes 5 lives down to 4, and the health bar's target
 		// width ratio is 4 / 5 = 0.8. Three stars are still held.
 		Assert.Equal(0.8f, ui.HealthBarMaskTargetWidthRatio);
 		Assert.Equal(3, level.GetNbStars());
-		RunWhile(() => level.Lives > 3);
+		RunWhile(() => level.Lives > 3, "the lives to drop to 3");
+		Assert.Equal(3, level.Lives);
 		EngineHost.Run(0.2f);
 		// With 3 lives left, only the third in-game star has its TweenColor enabled.
 		Assert.Equal(new[] { false, false, true }, ui.ig_stars.Select(s => s.GetComponent<TweenColor>().enabled));
-		RunWhile(() => !Shown("Panel_00GoodJob"));
+		RunWhile(() => !Shown("Panel_00GoodJob"), "the Good Job panel");
 		EngineHost.Run(10f);
 		Assert.Equal(2, level.Lives);
 		Assert.InRange(ui.health_bar_mask.width, 77, 80);
@@ -97,7 +106,7 @@
 		Assert.Equal("Level A", ui.current_level_label.text);
 		Assert.All(FixedBase.Instance.FixedElements, t => Assert.InRange(t.GetColor(), 0, 3));
 		FixedBase.Instance.FixedElements[0].StartExplosion(false);
-		RunWhile(() => !Shown("Panel_00ArcadeGameOver"));
+		RunWhile(() => !Shown("Panel_00ArcadeGameOver"), "the arcade game over panel");
 		int score = Score.Instance.TotalScore;
 		// The score is checked within a range, and the same number is shown as the score and as
 		// the high score, since no earlier arcade score exists.
@@ -140,12 +149,17 @@
 
 	/// <summary>
 	/// Counts the colours a wave gives until PickColor returns null, checking each one is between 0
-	/// and 3.
+	/// and 3, and failing if the wave has not ended within 1000 colours.
 	/// </summary>
 	static int Wave(Level p_level)
 	{
 		int count = 0;
-		for (int? color; (color = p_level.PickColor()) != null; count++) Assert.InRange(color.Value, 0, 3);
+		for (int? color; (color = p_level.PickColor()) != null; count++) {
+			Assert.InRange(color.Value, 0, 3);
+			// No frame runs while a wave is counted, so a wave that never ends would otherwise
+			// loop forever.
+			Assert.True(count < 1000, "The wave gave more than 1000 colours without PickColor returning null.");
+		}
 		return count;
 	}
 
